The command that creates a snap can only be reached under the name createSapCommand, while its counterpart is spelled deleteSnapCommand. Anyone who follows the matching spelling gets a compile error in code, and a lookup by that name is not recognised by this class. Please let callers read and assign the command, ask whether it was assigned, and look up its field ID under the name createSnapCommand as well. The existing name must keep working, both names must always agree, and the stored field name, its ID and the XML output must not change.

The class describes itself as holding create and delete snap commands, and the field list pairs them as createSapCommand and deleteSnapCommand. Only one of the two carries the word the description uses. The shorter spelling looks like a slip that has become part of the contract: it is a property name, it is the name handed to Fdef, and it is the string getNameToFieldId matches. A caller who writes the name by analogy with the delete command is let down in each of those places.

The lookup case is the quieter one. getNameToFieldId matches strings exactly and sends everything else to base.getNameToFieldId. With "createSapCommand" it returns 1927973. With "createSnapCommand" no case matches, so the answer is whatever the base class gives for a name it probably does not know either. In code the compiler at least complains; for a name held in a string, the failure depends on how the caller treats that answer.

Renaming the property is the obvious cure and the wrong one. The name createSapCommand goes into the field definition, and because the property is an XML attribute without an explicit name, it is probably also the attribute name in saved documents. Changing it would break existing callers and could make stored data unreadable. I keep it as the canonical name and add createSnapCommand beside it as a second way in.

The second name must not have storage of its own. If it had its own backing field and flag, the two could drift apart, and a value assigned under one spelling could be missing when the field is read by ID. So createSnapCommand reads and writes createSapCommand, and iscreateSnapCommandSet returns iscreateSapCommandSet. The existing setter stores the value in createSapCommandField and then sets createSapCommandFieldSpecified to true; passing through it means both effects happen in one place whichever spelling is used.

Two example assignments show this. Setting createSnapCommand to "snap.sh" does not compile today; afterwards it leaves createSapCommand equal to "snap.sh" and both set-reports true. Setting it to null stores null and still raises the flag, because the existing setter raises it unconditionally. I do not want the new name to be stricter there, since then the spelling would decide whether a null counts as an assignment.

XML needs care. XmlSerializer picks up public properties that can be read and written, so an unmarked createSnapCommand would appear in the output as a second copy of the same command. XmlIgnoreAttribute prevents that, and it comes from the same namespace as the serialization attributes the class already uses. I also give the new property no ProtoMember, because a second member claiming 1927973 would be ambiguous to anything that scans for those attributes.

For the set-report I leave the setter out. The existing ones in this class accept assignments and discard them, and there is nothing to gain from copying that into a new member: a property that only reports should not look assignable. Being read-only also keeps it out of XmlSerializer's reach without another attribute. The existing iscreateSapCommandSet stays exactly as it is, since code may already assign to it even though nothing happens.

In getNameToFieldId the new string shares the return of the old one, so both give 1927973. The reverse direction stays single: getAllFields keeps one entry for 1927973, named createSapCommand. Adding a second entry would make anything that walks the list handle the same field twice, and a writer would probably emit it twice. The asymmetry is deliberate, so I state it in a comment next to that entry. One visible consequence is that a reader which resolves incoming names through getNameToFieldId will now accept the new spelling too, and that is part of what is wanted.

Elsewhere in the program, SubClientInfo creates a ReplicationSubclientProp when it reads this field and casts to that type when it writes it, and neither the type nor its construction changes. What I still have to check is whether some other code enumerates public properties by reflection without honouring XmlIgnoreAttribute, as a generic exporter might; that code would see the extra names. I also assume that ProcessingInfoBase has no member called createSnapCommand, which seems very likely given how specific the name is.

A test should assign through each spelling and read through the other, and compare both set-reports before and after, including an assignment of null. It should check that both strings resolve to 1927973 and that a differently cased one such as "CreateSnapCommand" still goes to the base class. It should also check that getAllFields has exactly one definition with ID 1927973, named createSapCommand, and that an instance filled through createSnapCommand serializes to XML with no attribute or element of the new name. That last check matters most, because it protects the stored format.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a replication subclient: snap execution host, snap credential, create and
- * delete snap commands, default import host, backup set and a generic recovery script. The class
+ * delete snap commands, default import host, backup set and a generic recovery script. The create
+ * command is stored as createSapCommand and can also be reached as createSnapCommand. The class
  * can be read and written by numeric field ID as well as by XML. Each property setter stores its
  * value and raises a matching Specified flag. The serialization overrides route a field ID by
  * switching first on its last digit and then comparing the full ID. Value, definition, name and
@@ -294,7 +295,8 @@
             set
             {
                 // Storing the value raises createSapCommandFieldSpecified, which getFieldValue
-                // returns as the set state for field 1927973.
+                // returns as the set state for field 1927973. createSnapCommand assigns through
+                // this setter too, so the value and the flag are kept in one place.
                 this.createSapCommandField = value;
                 this.createSapCommandFieldSpecified = true;
             }
@@ -315,6 +317,43 @@
             }
             
         }
+
+        /// <summary>
+        /// The create snap command under the same spelling as deleteSnapCommand. This is a second
+        /// name for createSapCommand, not a second field: both names share one value and one
+        /// Specified flag.
+        /// </summary>
+        /// <remarks>
+        /// createSapCommand stays the name used in XML and in the field definitions. XmlIgnore
+        /// keeps the command from being written twice, and there is no ProtoMember here because
+        /// 1927973 already belongs to createSapCommand.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.String createSnapCommand
+        {
+            get
+            {
+                return this.createSapCommand;
+            }
+            set
+            {
+                // The createSapCommand setter raises the flag, for null as for any other value.
+                this.createSapCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the create snap command has been assigned under either name. It is
+        /// read-only, so XML serialization leaves it out.
+        /// </summary>
+        public bool iscreateSnapCommandSet
+        {
+            get
+            {
+                return this.iscreateSapCommandSet;
+            }
+        }
+
           // ************************* Serialization *************************
         public override XmlManagedMsg.Cdef getClassDef()
         {
@@ -534,7 +573,9 @@
         /// <summary>
         /// Turns a property name into its field ID, the reverse of the name stored in each Fdef.
         /// Matching is exact and case-sensitive, so "SnapExecutionHost" finds no case here and is
-        /// looked up in the base class.
+        /// looked up in the base class. Field 1927973 answers to two names, createSapCommand and
+        /// createSnapCommand; only the first is stored in its Fdef, so looking up the second and
+        /// then reading the definition gives back createSapCommand.
         /// </summary>
         public override Int32 getNameToFieldId(string fieldName)
         {
@@ -553,6 +594,7 @@
                 case "genericRecoveryScript":
                      return 5294711;
                     case "createSapCommand":
+                    case "createSnapCommand":
                         return 1927973;
             }
             return base.getNameToFieldId(fieldName);
@@ -611,6 +653,8 @@
             flist.Add(new XmlManagedMsg.Fdef("deleteSnapCommand",  PrimitiveType.CV_STRING, 7506294, false, false));
             flist.Add(new XmlManagedMsg.Fdef("defaultImportHost",  PrimitiveType.CV_STRING, 4921358, false, false));
             flist.Add(new XmlManagedMsg.Fdef("genericRecoveryScript",  PrimitiveType.CV_STRING, 5294711, false, false));
+            // Listed once, under its stored name. createSnapCommand is the same field, and an entry
+            // of its own would make callers that walk this list handle 1927973 twice.
             flist.Add(new XmlManagedMsg.Fdef("createSapCommand",  PrimitiveType.CV_STRING, 1927973, false, false));
             flist.Add(new XmlManagedMsg.Fdef("snapUserCredential",  PrimitiveType.CV_ENTITY, 5046508, false, false));
             flist.Add(new XmlManagedMsg.Fdef("backupSetName",  PrimitiveType.CV_ENTITY, 15478251, false, false));
